The sail preview has two ways of being placed, in world space and under a parent, and each carries its own copy of the same steps: fetch the object, fix its parent, set its pose, fill it. The long type of the build callback is also spelled out three times. A change to placement has to be made twice and can easily drift apart. Please bring this down to a single placement path. Show and ShowOn must keep their signatures, and present callers must see the same previews. ShowOn given no parent should behave exactly like Show.

Show and ShowOn do the same job today. Each asks Holder for the object, compares its present parent with the wanted one, reparents if they differ, sets a position and rotation, and hands over to Fill. The differences are small: Show wants no parent and sets a world pose, ShowOn wants a given parent and sets a local pose. Everything else is copied.

The cause is that "no parent" is treated as a separate case, when Unity already treats it as an ordinary one. For a transform without a parent, local position and rotation are the world position and rotation. So SetLocalPositionAndRotation on a detached holder gives what SetPositionAndRotation gives, and the comparison in Show, parent against null, is the comparison in ShowOn with null as the argument. That lets one private method, Place, take the parent and serve both.

The first thing I consider is leaving the two public methods alone and extracting only the reparenting. That would still leave two pose calls and two hand-overs to Fill, so the pairs would remain. Since Fill has no other role than to finish what Show and ShowOn begin, it makes more sense to let it absorb the parent and pose steps and to rename it for what it then does. Show becomes a call with null and ShowOn a call with its parent.

The one real trap is the second argument of SetParent. Show detaches with true, which keeps the world pose and also the world scale; ShowOn attaches with false, which keeps the local values. The pose is overwritten straight afterwards in both cases, so position and rotation do not care. Scale does care, because nothing sets it. Passing false everywhere would look tidier but would change the size of a preview that leaves a scaled parent.

Take a parent with a uniform scale of 2 and a holder with local scale 1 under it. Under the present lines, a following Show detaches with true, so the holder ends with local scale 2 and looks the same size. With parent == null as the second argument, Place does the same: null gives true, and the scale ends at 2. With a flat false it would end at 1 and the preview would shrink to half. Whether the ship visuals are ever scaled still has to be checked, but I would rather not depend on it.

That choice has one visible corner. ShowOn called with a null parent detaches with false today, and through Place it detaches with true, just as Show does. The only result that can differ is the scale after leaving a scaled parent. No present caller relies on it, since the sea rig ghost passes ship.Visual each time, and treating a missing parent as world space in both methods is the more sensible rule, so I accept it and state it openly.

For the ordinary pose, suppose the holder sits under an unrotated, unscaled parent at (10, 0, 0). Show with position (3, 0, 5) and identity rotation puts it at world (3, 0, 5) today. Through Place it is detached first and then given local (3, 0, 5), which is world (3, 0, 5) again. ShowOn with that parent and position (1, 2, 0) gives local (1, 2, 0) and world (11, 2, 0), both before and after.

The order of steps inside Place has to follow the present one: parent, pose, activation, key check, then emptying and building. Activation before the key check matters, because a call with an unchanged key returns early and must still show the object. The key is also set before build is called, so if build throws, the next call with the same key does not try again. I keep that as it is, since altering it is a different question.

The callback type is the other repetition. A using alias inside the namespace can lean on the using directives above it, so it stays short and reads as one name in all signatures. An alias is not a new type, unlike a custom delegate. The bowsprit and sail tools pass lambdas, which would convert to either, but any code holding a Func of that shape would stop compiling against a delegate. With the alias the public signatures are identical to the present ones.

Holder returns a GameObject, yet nearly every use goes straight to its transform. With placement in one method, it is simpler to store and return the Transform and reach for gameObject only where activation is needed. The Unity null comparison works the same on a destroyed Transform as on a destroyed GameObject, so the lazy creation still holds. In Hide, the activeSelf test can go too, because SetActive(false) on an object that is already inactive does nothing.

There is one weakness I notice and leave alone. If a parent is destroyed while the holder is under it, the holder goes with it, and Holder makes a fresh empty object while the key still has its old value. A call with that same key then returns before building. This is so today and remains so; curing it would change when build is called, which does not belong in a restructuring. The comments that name Fill do need to follow the new name.

A test should pin down the shared behaviour through the public methods: ShowOn then Show leaves no parent and gives the requested world pose; Show then ShowOn gives the requested local pose; a repeated key calls build once across both methods; Hide followed by the same key calls it again. A scaled parent deserves its own case, with the local scale checked after detaching by Show and by ShowOn with null, since that is the detail a later tidy-up is most likely to break.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single preview object, created on first use, that can be placed in world space (Show) or
- * under a parent (ShowOn). Both paths go through Fill, which rebuilds the child parts only when
- * the caller's key changes; otherwise it just moves and re-activates what is already there. Hide
+ * under a parent (ShowOn). Both go through Place, which sets the parent and pose, re-activates the
+ * object, and rebuilds the child parts only when the caller's key changes. Hide
  * deactivates the object and resets the key. Each part holds a mesh baked by KwSailGhost, and
  * Empty destroys those meshes along with the parts.
  */
@@ -11,66 +11,66 @@
 
 namespace Broadside
 {
+    // Gives the parts of one preview: a mesh, a material and a matrix for each.
+    using SailParts = Func<List<(Mesh, Material, Matrix4x4)>>;
+
     // One preview sail, reused for every plan.
     public static class KwSailPreview
     {
         /// <summary>
-        /// Created by Holder and kept between calls; Hide deactivates it but does not destroy it.
+        /// Transform of the object that Holder creates and keeps between calls; Hide deactivates
+        /// that object but does not destroy it.
         /// </summary>
-        private static GameObject shown;
+        private static Transform shown;
         /// <summary>
-        /// Key of the parts now built; Fill compares the caller's key with it to decide whether to
+        /// Key of the parts now built; Place compares the caller's key with it to decide whether to
         /// rebuild.
         /// </summary>
         private static string key = "";
 
-        public static void Show(string next, Vector3 position, Quaternion turn,
-            Func<List<(Mesh, Material, Matrix4x4)>> build)
+        public static void Show(string next, Vector3 position, Quaternion turn, SailParts build)
         {
-            var h = Holder();
-            // Detaches from a former ShowOn parent; the pose set just after overrides the kept
-            // world pose.
-            if (h.transform.parent != null)
-                h.transform.SetParent(null, true);
-            h.transform.SetPositionAndRotation(position, turn);
-            Fill(h, next, build);
+            Place(null, next, position, turn, build);
         }
 
         public static void ShowOn(Transform parent, string next, Vector3 position, Quaternion turn,
-            Func<List<(Mesh, Material, Matrix4x4)>> build)
+            SailParts build)
         {
-            var h = Holder();
-            // Reparents without keeping the world pose, because the local pose is set next.
-            if (h.transform.parent != parent)
-                h.transform.SetParent(parent, false);
-            h.transform.SetLocalPositionAndRotation(position, turn);
-            Fill(h, next, build);
+            Place(parent, next, position, turn, build);
         }
 
-        private static void Fill(GameObject holder, string next, Func<List<(Mesh, Material, Matrix4x4)>> build)
+        // A null parent means world space, where the local pose is the world pose.
+        private static void Place(Transform parent, string next, Vector3 position, Quaternion turn,
+            SailParts build)
         {
-            holder.SetActive(true);
+            var holder = Holder();
+            // The pose is set just after, so the second argument only decides the scale: detaching
+            // keeps the world scale, attaching keeps the local one.
+            if (holder.parent != parent)
+                holder.SetParent(parent, parent == null);
+            holder.SetLocalPositionAndRotation(position, turn);
+            holder.gameObject.SetActive(true);
             // A matching key skips the rebuild, so build is not called and only the pose changes.
             if (next == key)
                 return;
             key = next;
-            Empty(holder.transform);
+            Empty(holder);
             foreach (var (m, look, at) in build())
-                Part(holder.transform, KwSailGhost.Baked(m, at), look);
+                Part(holder, KwSailGhost.Baked(m, at), look);
         }
 
         public static void Hide()
         {
-            if (shown != null && shown.activeSelf)
-                shown.SetActive(false);
-            // After this, a Fill with the key shown before rebuilds the parts.
+            if (shown != null)
+                shown.gameObject.SetActive(false);
+            // After this, a Place with the key shown before rebuilds the parts.
             key = "";
         }
 
-        private static GameObject Holder()
+        private static Transform Holder()
         {
             if (shown == null)
-                shown = new GameObject("KwSailPreview");
+                shown = new GameObject("KwSailPreview").transform;
             return shown;
         }
 
